A printer reading holds running counter values, so on its own it says how much the device has ever done, not how much it did in a period. Nothing in the entity helps with that: whoever wants usage must subtract ten counts by hand and gets negative figures when a counter has started over. Let a reading report the usage since an earlier reading of the same printer, treating a counter that dropped as restarted from zero. Callers should also be able to ask whether any counter dropped. Missing readings, different printers or a reversed order should be refused.

The entity holds one snapshot: a time, a printer address and ten integer counts. Its header comment says that nothing relates the counts to each other and that the setters store what they are given. That is fine for a record, but the figures are running counters, and the question people usually ask of a counter is how far it moved between two moments. The class has no answer to that today, so the arithmetic falls to whoever holds two readings.

The need is real in this program. The business layer has GetPrintCountFromTimeToTime, which hands back a list of these entities for a time range, and a list of snapshots over a range is mostly useful for comparing its ends. The status pages turn PtrMonoTotalCount and PtrColorTotalCount of a single reading into text, which is a lifetime figure and has to stay exactly as it is.

Take two readings of one printer where PtrMonoTotalCount is 1200 and later 1450. At present a caller subtracts the properties and gets 250, then repeats that for nine more counts. Now suppose the later value is 30 because the counter started again in between. The same subtraction gives -1170, which is nonsense in a usage report. Under the new rule the first pair still gives 250, and the second gives 30, since everything now on the counter was counted after the restart.

I put the operation on the later reading and have GetUsageSince return another PrintCountInfoEntity. A usage figure has the same ten parts as a reading, so a second class with ten more properties would only duplicate this one. The full constructor already takes the time, the address and the counts together, so building the result is a single expression. The cost is that a usage and a reading share a type, which is why the result keeps id 0 and the comments say that it is not a stored reading.

For a counter that dropped I considered three other answers. Throwing would make one serviced printer break a whole report. Returning zero would hide work that certainly happened. Returning the negative number is what callers suffer from now. Taking the later value is the best figure two snapshots can support, though it is a lower bound: whatever was counted between the earlier reading and the restart is lost.

Because that figure can be too low, callers deserve a way to find out. HasRestartedSince answers true as soon as any of the ten counts is lower than before, so a report can mark the row instead of presenting it as exact. With 1200 and 30 it says true, and with 1200 and 1450, all other counts level or higher, it says false. It cannot notice a counter that restarted and then climbed past its old value; nothing in two snapshots reveals that.

I decide the restart for each count separately rather than for the reading as a whole. If one drop made every count restart, a single bad zero in the fax count would turn a lifetime mono total into one period's usage. Judging each count by itself keeps such an error where it occurred. The price is that the parts of a result need not add up to its total, which agrees with the existing comment that PtrTotalCount is stored on its own and not computed.

The comparison only makes sense for two readings of one device in the right order, so both public methods go through the same check first. A null argument raises ArgumentNullException, and a different PrinterIP or a later HistoryTime raises ArgumentException. Without the order check, swapped arguments would look like a restart on nearly every count and return plausible but wrong numbers, which is worse than an error. Equal times are allowed, and comparing a reading with itself gives zero for every count.

Some odd inputs pass on purpose. Two readings that both have a null PrinterIP compare as equal, because I have no better evidence either way. An earlier reading whose HistoryTime was never set carries DateTime.MinValue and therefore counts as earlier than any dated one. Negative counts are accepted by the setters today, and I give them no special treatment: -1 followed by 100 yields 101. Cleaning up such values belongs to whatever stores them.

The data layer passes this type to AddEntity on a session's SQL query, so it is a mapped entity and may well be handed around as a lazy proxy. That shapes two details. The new public methods are virtual, like the properties beside them, so a proxy can intercept them. The earlier reading is read through its properties and never through its protected fields, because the fields of an uninitialised proxy would probably still hold defaults. The two helpers are private, since nobody outside needs them.

I add no field, so the serialised shape of this Serializable class does not move, and no existing property or constructor behaves differently. I leave IPrintCountInfoEntity alone, because extending it would force the methods on any other implementer. Several comments need attention: the header says nothing relates the counts to each other and mentions the address limit as the only check, so it must now speak of the setters' check and of one reading. The notes on the id, the count setters and the total each gain a line on how the comparison treats them.

Tests should give all ten counts distinct differences, because the constructor takes ten integers in a row and a swapped pair would compile silently. They should pin the result's time, address and id of 0, and show that both inputs keep their values. One mixed case, with mono total falling from 1200 to 30 while color total rises from 400 to 450, should give 30 and 50 and report a restart. The rest covers the three refusals, equal times, and a count that stays level, which must give 0 and not count as a restart.

@@ -1,8 +1,9 @@
 /*
  * Carries one reading of a printer's counters: an id, a timestamp, a printer address string and
- * ten integer counts. Its setters store values as given and keep no changed flag, and the only
- * check is the 20-character limit on PrinterIP. Nothing here relates the counts to each other, so
- * the totals are whatever the caller supplies.
+ * ten integer counts. Its setters store values as given and keep no changed flag, and their only
+ * check is the 20-character limit on PrinterIP. Nothing here relates the counts of one reading to
+ * each other, so the totals are whatever the caller supplies. GetUsageSince compares two readings
+ * of one printer, count by count, to tell how much it did in between.
  */
 using System;
 
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// No constructor parameter fills _id, so it stays 0 until the id setter runs.
+		/// That is also why a result of GetUsageSince has id 0.
 		/// </summary>
 		protected int _id;
 		protected DateTime _HistoryTime;
@@ -51,6 +53,51 @@
 			this._PtrTotalCount = PtrTotalCount;
 		}
 
+		/// <summary>
+		/// Returns what the printer counted between an earlier reading and this one. The result
+		/// carries this reading's HistoryTime and PrinterIP; it is not a stored reading. A count
+		/// that dropped is taken as restarted from 0, see HasRestartedSince.
+		/// </summary>
+		public virtual PrintCountInfoEntity GetUsageSince(PrintCountInfoEntity earlier)
+		{
+			CheckEarlierReading(earlier);
+
+			// Read earlier through its properties, not its fields: it may be a lazy proxy.
+			return new PrintCountInfoEntity(
+				HistoryTime,
+				PrinterIP,
+				CountSince(earlier.PtrColorCopyCount, PtrColorCopyCount),
+				CountSince(earlier.PtrColorPrintCount, PtrColorPrintCount),
+				CountSince(earlier.PtrColorTotalCount, PtrColorTotalCount),
+				CountSince(earlier.PtrDuplexCount, PtrDuplexCount),
+				CountSince(earlier.PtrFaxCount, PtrFaxCount),
+				CountSince(earlier.PtrMonoCopyCount, PtrMonoCopyCount),
+				CountSince(earlier.PtrMonoPrintCount, PtrMonoPrintCount),
+				CountSince(earlier.PtrMonoTotalCount, PtrMonoTotalCount),
+				CountSince(earlier.PtrScanCount, PtrScanCount),
+				CountSince(earlier.PtrTotalCount, PtrTotalCount));
+		}
+
+		/// <summary>
+		/// True when any count is lower than in the earlier reading. GetUsageSince may then report
+		/// too little, because what was counted just before the restart is lost.
+		/// </summary>
+		public virtual bool HasRestartedSince(PrintCountInfoEntity earlier)
+		{
+			CheckEarlierReading(earlier);
+
+			return PtrColorCopyCount < earlier.PtrColorCopyCount
+				|| PtrColorPrintCount < earlier.PtrColorPrintCount
+				|| PtrColorTotalCount < earlier.PtrColorTotalCount
+				|| PtrDuplexCount < earlier.PtrDuplexCount
+				|| PtrFaxCount < earlier.PtrFaxCount
+				|| PtrMonoCopyCount < earlier.PtrMonoCopyCount
+				|| PtrMonoPrintCount < earlier.PtrMonoPrintCount
+				|| PtrMonoTotalCount < earlier.PtrMonoTotalCount
+				|| PtrScanCount < earlier.PtrScanCount
+				|| PtrTotalCount < earlier.PtrTotalCount;
+		}
+
 		public virtual int id
 		{
 			get { return _id; }
@@ -93,7 +140,8 @@
 			}
 		}
 		/// <summary>
-		/// The count setters accept any int, including negative values.
+		/// The count setters accept any int, including negative values. GetUsageSince gives
+		/// negative counts no special treatment.
 		/// </summary>
 		public virtual int PtrColorCopyCount
 		{
@@ -187,6 +235,7 @@
 		}
 		/// <summary>
 		/// PtrTotalCount is stored on its own and is not computed from the other counts.
+		/// GetUsageSince keeps to that: it compares the totals and never adds up the parts.
 		/// </summary>
 		public virtual int PtrTotalCount
 		{
@@ -197,6 +246,28 @@
 				
 				this._PtrTotalCount = value;
 			}
+		}
+
+		private void CheckEarlierReading(PrintCountInfoEntity earlier)
+		{
+			if(earlier == null)
+			{
+				throw new System.ArgumentNullException("earlier");
+			}
+			if(earlier.PrinterIP != PrinterIP)
+			{
+				throw new System.ArgumentException("Both readings must come from the same printer", "earlier");
+			}
+			if(earlier.HistoryTime > HistoryTime)
+			{
+				throw new System.ArgumentException("The earlier reading must not be later than this one", "earlier");
+			}
+		}
+
+		private static int CountSince(int earlierCount, int laterCount)
+		{
+			// A lower value means the counter restarted from 0, so all of it is new.
+			return laterCount < earlierCount ? laterCount : laterCount - earlierCount;
 		}
 	}
 }
